The freight state type can turn a state into its Chinese display text, but nothing turns a text back into a state. Code that holds a bill's stored text can therefore only compare it with one state's text after another. Provide a way to ask which state a text stands for. Several states share a text, so the answer must be predictable: always the lowest-numbered state with that text. A text that belongs to no state must be recognisable as such and must not pass for a real state. Existing lookups and state numbers stay as they are.

The type translates in one direction only. GetDescription takes a member, finds the enum field whose name equals the value's ToString and hands back the text from its DescriptionAttribute, or an empty string when no field matches. Bills, however, carry the text: callers such as the pickup settlement write GetDescription's result into the State column, and others read a state string and compare it with GetDescription of one member, then of the next. Somebody who starts from the text has no way to get to a member except by guessing candidates and comparing.

The reason it has stayed that way is probably the one the comments already admit: the text alone cannot identify a single member. 已中转 belongs to YZZ and to five more names, and the comment on YZZ says outright that a lookup from text back to a member has to pick one of them. So the reverse direction needs a rule before it needs code, and that rule has to live in this type, because this is where the shared texts are defined. If each form picked its own favourite, two screens could read the same bill as two different members.

The rule I settle on is the lowest number. It is deterministic, it can be worked out from the enum alone, and it needs no extra marking on the members. It also falls on the member one would expect in the 已中转 group, which is YZZ at 16. The alternative would be a second attribute naming a preferred member per text, but that is one more thing to keep in step whenever a member is added, and it would say nothing the numbers do not already say.

I do not want to stop at the first field that matches, although GetDescription can afford to break out early. Names are unique, so there the order of the fields makes no difference; texts are not unique, and reflection gives no promise about field order. GetState therefore goes through every field, skips those with no description or a different one, and keeps a candidate only when nothing has been found yet or when its value is smaller than the one held. That makes the outcome independent of the order in which the fields arrive.

For a text that no member has, I return null through a nullable States. Returning a plain States would mean handing back some member, and the natural default value is DY, which is a real state; an unrecognised text would then look like a bill in DY. An exception would be too harsh, since an unmatched text is not necessarily a mistake. A null argument needs no special branch either: it equals no description, provided no member's Description is null, which the comment at the end of GetDescription assumes as well.

Unmatched texts really do occur. HQTruck compares the state with 发往 followed by a station name, and other forms do the same with 在 and the name of the user's centre. I considered mapping such prefixes to a member, but the prefix does not settle which kind of place the name refers to, so any choice would be a guess. GetState compares the whole text exactly and leaves these to the caller, who knows the station.

Two inputs show the behaviour. For 部分到货, GetDescription gives this same text for PartReceived at 84 and for the member 部分到货 at 192, and today there is no call that leads back from it. With GetState, both fields match, 84 is smaller than 192, and the answer is PartReceived whichever field is met first. For 在 followed by a station name that no description contains, no field matches, the candidate is never set, and the answer is null.

The rule has one consequence that callers must know. GetState never returns the higher-numbered members of a group, so a comparison of its result with the member 部分到货 is always false, even though the text is that member's own. Whoever wants to compare with such a member has to pass its description through GetState first and compare the two results. I put this in the method's summary, because it is the mistake most easily made with it.

Some comments have to follow. The header describes a single method, and the class summary speaks of one static lookup. The enum's summary warns that renumbering changes the meaning of existing rows; it should now also say that renumbering can change which member GetState picks. The comments on YZZ and 部分到货 should name the member that wins. GetDescription itself keeps its logic, and no member, number or text changes, so existing callers get what they get now.

A test should pin that 已中转 gives YZZ and 部分到货 gives PartReceived, and that an unknown text and null both give null. The most useful check loops over all members: for each one, GetState of its description must have a value, that value must not be greater than the member itself, and its description must be the same text. Such a loop also covers members that are added later.

@@ -5,7 +5,10 @@
  * members share a text and the text alone cannot identify a single member. GetDescription walks
  * the enum's public fields and keeps those that have a DescriptionAttribute. It returns the text
  * of the field whose name equals the value's ToString, or an empty string when no field matches.
- * The class holds no state, so the method needs no setup before it is called.
+ * GetState goes the other way: it takes a text and returns the lowest-numbered member that has
+ * it, or null when no member does. Of several members that share a text, only that one is ever
+ * returned.
+ * The class holds no state, so the methods need no setup before they are called.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +17,15 @@
 namespace Zendator.LMS.DALSQL
 {
     /// <summary>
-    /// Holds only the nested enum and a static lookup, so it is used through the type and not
-    /// through instances.
+    /// Holds only the nested enum and the static lookups between member and text, so it is used
+    /// through the type and not through instances.
     /// </summary>
     public class FreightState
     {
         /// <summary>
         /// The numeric values are stored as the state code, so changing or renumbering one changes
-        /// the meaning of existing rows.
+        /// the meaning of existing rows. GetState also relies on them: the lowest number among the
+        /// members with the same text decides which one it returns.
         /// </summary>
         public enum States
         {
@@ -75,7 +79,8 @@
             YCK=15       ,
             /// <summary>
             /// YZZ (16) shares 已中转 with SYSTransferStock, Transed, Transited, 中转 and 二次中转登记, so a
-            /// lookup from text back to a member has to pick one of these.
+            /// lookup from text back to a member has to pick one of these. GetState picks YZZ, the
+            /// lowest number of the group.
             /// </summary>
             [Description("已中转")]
             YZZ=16,
@@ -463,7 +468,8 @@
             通过 = 191,
             /// <summary>
             /// 部分到货 at 192 returns the same text as PartReceived at 84. Both numbers stay distinct,
-            /// so the stored values differ even though they display the same.
+            /// so the stored values differ even though they display the same. GetState returns
+            /// PartReceived for this text, because 84 is the lower number.
             /// </summary>
             [Description("部分到货")]
             部分到货 = 192,
@@ -516,6 +522,40 @@
             }
             // The result is the attribute's text or the empty initial value, never null, assuming
             // no member's Description is set to null.
+            return value;
+        }
+
+        /// <summary>
+        /// 根据描述信息获取枚举类子项
+        /// Reverse of GetDescription. Where several members share the text, the one with the lowest
+        /// number is returned and the others never are. To compare the result with any member, pass
+        /// that member's description through this method first and compare the two results.
+        /// </summary>
+        /// <param name="text">状态描述信息</param>
+        /// <returns>
+        /// The member, or null when no member has exactly this text, as with "发往" or "在" followed
+        /// by a station name that no description contains.
+        /// </returns>
+        public static States? GetState(string text)
+        {
+            // Null marks "not found", because the default value of States is DY, a real state.
+            States? value = null;
+            Type type = typeof(DescriptionAttribute);
+            foreach (FieldInfo field in typeof(States).GetFields())
+            {
+                object[] arr = field.GetCustomAttributes(type, true);
+                if (arr.Length == 0 || ((DescriptionAttribute)arr[0]).Description != text)
+                {
+                    continue;
+                }
+                // No break after a match: texts repeat and reflection promises no field order, so
+                // only a full scan finds the lowest number.
+                States state = (States)field.GetValue(null);
+                if (!value.HasValue || state < value.Value)
+                {
+                    value = state;
+                }
+            }
             return value; 
         }
 
